EndLoad fails with unhelpful errors when it is misused. Calling it before BeginLoad gives a bare NullReferenceException. Passing the result of an earlier BeginLoad that a later call replaced, or ending the same result twice, gives a generic runtime error. Each of these cases should raise a clear InvalidOperationException that names the master type and says what went wrong, so the mistake in the calling screen can be traced.

EndLoad calls EndInvoke on m_BeginLoadFunc, the delegate that the last BeginLoad stored, and passes it whatever IAsyncResult the caller hands in. The comments already list two of the failure cases. If BeginLoad has not run, the field is null and the call throws a NullReferenceException, which says nothing about the real mistake. If BeginLoad runs twice before EndLoad, the field holds the second delegate. Ending the first result then makes the runtime reject an IAsyncResult that belongs to another delegate. Ending the same result a second time hits the runtime's "once only" rule. In both of those cases the message is generic and does not mention this loader or which master type was loading.

I want EndLoad to detect these cases before it touches the delegate. To do that it has to know which result it is waiting for. I will keep the IAsyncResult returned by the latest BeginLoad in a new private field. BeginLoad sets it, and EndLoad clears it once EndInvoke has run. I considered using the state argument of BeginInvoke as a marker instead, but callers would then see a non-null AsyncState where they get null today. I also considered catching the InvalidOperationException from EndInvoke, but EndInvoke also rethrows exceptions from Find, and Find may well throw that type itself. A plain reference comparison against the stored result is unambiguous.

EndLoad gets two checks. If no result is pending, it throws an InvalidOperationException saying that EndLoad ran without a pending BeginLoad or ran twice. If the argument is not the same reference as the pending result, it throws an InvalidOperationException saying the result did not come from the latest BeginLoad and may have been replaced by a later call. Both messages start with LoadMasterType, so a log line shows AreaUser. A null argument fails the second check, because null never equals a pending result. I clear the pending field in a finally block. That way a call whose Find threw still counts as ended, and a retry of EndLoad gets the clear message instead of the runtime one. The comment in BeginLoad about replacing the delegate has to say that EndLoad now rejects the earlier result. The comment in EndLoad about m_BeginLoadFunc being null no longer describes what happens, so I will reword it.

Take a fresh instance on which EndLoad(x) is called. Today that is a NullReferenceException. After the change it is an InvalidOperationException whose message starts with "AreaUser:" and says no BeginLoad is pending. Next, call BeginLoad to get r1, call it again to get r2, then call EndLoad(r1). Today the runtime throws because r1 does not match the second delegate. After the change the explicit mismatch message appears, and EndLoad(r2) still works normally. The normal path is unchanged. BeginLoad returns exactly the IAsyncResult it returned before, and a single EndLoad with it sets LoadedEntity and returns the same result object.

Tests should cover four cases. EndLoad before any BeginLoad throws InvalidOperationException. EndLoad with a superseded result throws while the latest result still completes. A second EndLoad on an already ended result throws. A plain BeginLoad/EndLoad pair still fills LoadedEntity. Concurrent use of one instance from several threads was not safe before and is not addressed here.

@@ -18,6 +18,8 @@
 
 		// 取得処理
 		private Func<BusinessEntityResult<List<BECommonAreaUser>>> m_BeginLoadFunc;
+		// 最新のBeginLoadが返し、まだEndLoadされていない非同期結果
+		private IAsyncResult m_PendingLoadResult;
 
 		/// <summary>
 		/// ローダクラス インスタンスの初期化
@@ -86,9 +88,11 @@
 		{
 			BECommonAreaUserCondition condition = (BECommonAreaUserCondition)GetCondition(state);// 条件作成
 			// The delegate is kept in a field because EndLoad must call EndInvoke on the same
-			// delegate. A second BeginLoad before EndLoad replaces it.
+			// delegate. A second BeginLoad before EndLoad replaces it, and EndLoad then rejects the
+			// result of the earlier call.
 			m_BeginLoadFunc = () => { return CPCommonAreaUserFactory.Create().Find(callerId, condition); };
-			return m_BeginLoadFunc.BeginInvoke(null, null);
+			m_PendingLoadResult = m_BeginLoadFunc.BeginInvoke(null, null);
+			return m_PendingLoadResult;
 		}
 
 		/// <summary>
@@ -96,8 +100,26 @@
 		/// </summary>
 		public virtual BusinessResult EndLoad(IAsyncResult asysncResult)
 		{
-			// Valid only after BeginLoad on this instance. Before that, m_BeginLoadFunc is null.
-			BusinessEntityResult<List<BECommonAreaUser>> result = m_BeginLoadFunc.EndInvoke(asysncResult);
+			// Accepts only the result of the latest BeginLoad on this instance, and only once.
+			if (m_PendingLoadResult == null)
+				throw new InvalidOperationException(string.Format(
+					"{0}: EndLoad was called without a pending BeginLoad. Call BeginLoad first, and call EndLoad only once per BeginLoad.",
+					this.LoadMasterType));
+
+			if (!object.ReferenceEquals(asysncResult, m_PendingLoadResult))
+				throw new InvalidOperationException(string.Format(
+					"{0}: The IAsyncResult passed to EndLoad was not returned by the latest BeginLoad on this instance. It may belong to an earlier BeginLoad that a later call replaced.",
+					this.LoadMasterType));
+
+			BusinessEntityResult<List<BECommonAreaUser>> result;
+			try
+			{
+				result = m_BeginLoadFunc.EndInvoke(asysncResult);
+			}
+			finally
+			{
+				m_PendingLoadResult = null;
+			}
 
 			this.LoadedEntity = result.Target;
 
